The three phase line voltage log entries read fixed positions in the device's reply without checking its length. A truncated reply should fail with an error naming the logged value and the bytes received and needed, so the faulty query can be identified. Complete and missing replies must behave as now.

The three line voltage entries each send command 207 with the payload 9, 0, 0, 0 and read a UInt16 from the reply at offset 0, 2 or 4. The reply goes straight into LoggingParseVarData_Standard, and nothing in these entries compares its length with the bytes the read needs. The parse call receives only the data, an offset and a type, so a failure inside it cannot say which logged value or which command was involved. I still have to check what that method does with a short array; most likely the conversion throws a general argument error.

I put the check in the parse delegate, because that is where the offset is known and each entry can state its own minimum: 2, 4 and 6 bytes. Checking for all 6 bytes at the fetch would be simpler, but it would also reject phase 1 and phase 2 when only the tail of the reply is lost, and those values can still be read. A small helper that returns the array it was given keeps each entry a single expression. I throw ArgumentException because a failed conversion probably raises that type or one derived from it already, so a handler for it should keep working.

Take a reply of 4 bytes, 0x10 0x00 0x20 0x00. Phases 1 and 2 have their bytes and go to the parser with the same arguments both before and after. Phase 3 asks for two bytes at offset 4, past the end. Today that request reaches the parser with no context; with the check it stops with "Phase 3 Line Voltage (207-9): reply holds 4 byte(s), at least 6 needed." A 6-byte reply passes all three checks and is parsed as it is now.

A null reply probably means that the query got no answer, so the helper hands it on and the parser keeps deciding what that means. An empty array is different: it counts as a short reply and raises the new error, so I want to confirm that the fetch method does not use one to signal a timeout. Tests should pin the boundary for each phase, with 1 and 2 bytes for phase 1, 3 and 4 for phase 2, and 5 and 6 for phase 3. They should also cover the message text and the null case. SetupLoggingEntries keeps its signature, and the device constructor's call to it needs no change, since the check runs only when a reply is parsed.

@@ -155,6 +155,20 @@
         ITuningLog,
         IResetStatistics, IEasyButton
     {
+        // Returns the reply unchanged when it holds at least requiredLength bytes. A null reply is
+        // also passed on unchanged, which leaves a missing reply for the parse method to deal with.
+        private static byte[] CheckLoggingReplyLength(byte[] data, int requiredLength, string entryName)
+        {
+            if (data != null && data.Length < requiredLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: reply holds {1} byte(s), at least {2} needed.",
+                    entryName, data.Length, requiredLength));
+            }
+
+            return data;
+        }
+
         #region AE Mode Derived Methods
 
         /// 
@@ -490,15 +504,15 @@
 
                     new LoggingVariable("Phase 1 Line Voltage"           , "207-9",
                         () => LoggingGetVarData_CmdStandard(207, new byte[]{ 9, 0, 0, 0 }),
-                        (data) => LoggingParseVarData_Standard(data, 0, typeof(UInt16))),
+                        (data) => LoggingParseVarData_Standard(CheckLoggingReplyLength(data, 2, "Phase 1 Line Voltage (207-9)"), 0, typeof(UInt16))),
 
                     new LoggingVariable("Phase 2 Line Voltage"           , "207-9",
                         () => LoggingGetVarData_CmdStandard(207, new byte[]{ 9, 0, 0, 0 }),
-                        (data) => LoggingParseVarData_Standard(data, 2, typeof(UInt16))),
+                        (data) => LoggingParseVarData_Standard(CheckLoggingReplyLength(data, 4, "Phase 2 Line Voltage (207-9)"), 2, typeof(UInt16))),
 
                     new LoggingVariable("Phase 3 Line Voltage"           , "207-9",
                         () => LoggingGetVarData_CmdStandard(207, new byte[]{ 9, 0, 0, 0 }),
-                        (data) => LoggingParseVarData_Standard(data, 4, typeof(UInt16))),
+                        (data) => LoggingParseVarData_Standard(CheckLoggingReplyLength(data, 6, "Phase 3 Line Voltage (207-9)"), 4, typeof(UInt16))),
 
                     #endregion
 
